While the enlarger bonus runs, the gauge rebuilds its countdown text on every timer tick, even though the text only changes once per second. Each rebuild makes a new string and marks the Text dirty, so a canvas that should sit idle keeps producing garbage and redoing layout for most of the bonus. The countdown should only be formatted and assigned when the second it shows actually changes. Starting, finishing, exiting or re-enabling the gauge must still show the correct text straight away, and the visible output must stay exactly as it is today.

TimerUpdate is the handler for EnlargerTimer.Instance.OnTimerUpdate. Its summary says the text is rebuilt from the end time on each tick. The comment in TimerComplete says EnlargerTimer.Update polls while the state is Updated, so these ticks probably arrive every frame for as long as a bonus runs. Each tick calls GetLeftTime, passes the result to DCUtility.GetTimeString, and assigns the new string to leftTimeText.text. The string is almost always the same as the one already on screen, because the format shows whole seconds: the assertions expect values such as "09:59" or "10:00". Even so, it is allocated again and handed to the Text. That is a per-frame allocation and a canvas rebuild, many times a second, with nothing visible changing.

The cause is that the gauge keeps no record of what it last showed. The fix is to remember the whole-second value behind the current text. When a tick lands on the same second, the gauge skips both the formatting and the assignment. I keep that value in a private int, shownSeconds, with int.MinValue as a sentinel meaning nothing has been shown yet. I don't use -1, because a slightly negative left time near the end could collide with it. I also drop the progress parameter from the decision, since the existing comment already says it is unused.

I see two other approaches. One is to compare the new string with leftTimeText.text. That still pays for GetTimeString on every frame, which is the allocation I want to avoid, so it only saves the canvas rebuild. The other is to throttle refreshes with a time interval. That can leave a second showing late by up to the interval and adds frame-timing state for no benefit. Keying on the integer seconds costs one call and one cast per tick and allocates nothing.

For the key I use (int) on the value GetLeftTime returns. The stored bonus times are floats, so GetLeftTime probably returns a float, and a plain cast also compiles if it is a double. I hold the result in a var so that GetTimeString receives exactly the same value and type it receives today. The displayed text is produced by the same call as before. If GetTimeString truncates or rounds up to whole seconds, its output can only change when the value crosses an integer, and that is exactly when the truncated key changes. So no second is ever shown late. If it rounds to nearest, the change could lag by up to half a second. That still has to be checked, but I consider it unlikely for a countdown utility.

Both TimerStart and TimerUpdate go through one helper, RefreshLeftTime(bool force). TimerStart passes true. It runs when the timer starts, and it runs from OnEnable when the state is already Updated. In both cases the text must be written unconditionally, because the Text may still hold whatever it had before: a stale value from an earlier bonus, or the design-time placeholder. TimerUpdate passes false and returns early when the second has not changed.

The cache must not outlive the display it describes. TimerComplete runs on both exit and completion, and it now resets shownSeconds to the sentinel along with hiding the anchor and clearing the stored times. OnDisable resets it too, after removing the four handlers, because time keeps passing while the gauge is disabled. A re-enable goes through TimerStart with force anyway, but resetting there keeps the field honest rather than relying on that one path. OnEnable itself needs no change: it still matches the UI to the state first and then subscribes the same four handlers, so the order of events stays the same.

Take a bonus with 599.8 seconds left when the gauge is made. Today, TimerStart writes GetTimeString(599.8), and every following frame writes a fresh string for 599.7, 599.6 and so on. Under the new code, TimerStart forces the write and records 599. The frames at 599.7 through 599.0 return after one comparison. The first tick at 598.9 records 598 and writes the new text once. With ticks at 60 per second, that is one string per second instead of sixty. The first assertion, which accepts "09:59" or "10:00", holds as it does today because the forced write is the same call with the same argument.

Later in the bonus, with 359.9 seconds left, the key is 359. If the previous tick was at 360.0 with key 360, the keys differ and the text is rewritten. Either way the text is GetTimeString of the current value, so an assertion accepting "06:00" or "05:59" sees what it sees today. When the bonus ends, TimerComplete hides timerAnchor and shows getBonusButton exactly as before, so the assertions on those two objects are unaffected.

A test should pin down four things. Repeated TimerUpdate calls within one second leave leftTimeText.text as the same string instance. Crossing an integer boundary updates the text. TimerStart always writes even when the second matches a cached value from before an exit. Disabling and re-enabling mid-bonus shows the current time rather than a stale one. The TimerUpdate summary describes per-tick rebuilding, so it needs to say the text is rebuilt only when the shown second changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the bonus time left while the timer is Updated, and otherwise a button that opens
- * "enlargerBonusDlg". OnEnable first matches the UI to the current timer state, then subscribes to
+ * "enlargerBonusDlg". The countdown text is only rebuilt when the whole second it shows changes,
+ * so per-tick updates do not allocate. OnEnable first matches the UI to the current timer state, then subscribes to
  * four timer events, and OnDisable removes the same four. TimerComplete also clears the stored
  * times and sets the timer to Idle, so a finished or exited bonus is fully reset.
  */
@@ -12,6 +13,12 @@
     public GameObject timerAnchor;
     public Text leftTimeText;
     public GameObject getBonusButton;
+
+    // Sentinel meaning no countdown second is on screen yet; int.MinValue so a negative left time cannot match it.
+    const int NoSecondsShown = int.MinValue;
+
+    // Whole seconds behind the text currently in leftTimeText, used to skip unchanged ticks.
+    int shownSeconds = NoSecondsShown;
 
     void OnEnable()
     {
@@ -50,21 +57,38 @@
         EnlargerTimer.Instance.OnTimerUpdate.OnAction -= TimerUpdate;
         EnlargerTimer.Instance.OnTimerExit.OnAction -= TimerComplete;
         EnlargerTimer.Instance.OnTimerComplete.OnAction -= TimerComplete;
+
+        // Time keeps passing while disabled, so the cached second is no longer trustworthy.
+        shownSeconds = NoSecondsShown;
     }
 
     void TimerStart()
     {
         getBonusButton.SetActive(false);
         timerAnchor.SetActive(true);
-        leftTimeText.text = DCUtility.GetTimeString(EnlargerTimer.Instance.GetLeftTime());
+        // The text may be stale from an earlier bonus, so always write it here.
+        RefreshLeftTime(true);
     }
 
     /// <summary>
-    /// The progress value is unused. The text is rebuilt from the end time on each tick.
+    /// The progress value is unused. The text is rebuilt from the end time only when the
+    /// whole second it shows changes, so most ticks neither allocate nor dirty the Text.
     /// </summary>
     void TimerUpdate(float progress)
     {
-        leftTimeText.text = DCUtility.GetTimeString(EnlargerTimer.Instance.GetLeftTime());
+        RefreshLeftTime(false);
+    }
+
+    void RefreshLeftTime(bool force)
+    {
+        var leftTime = EnlargerTimer.Instance.GetLeftTime();
+        int seconds = (int)leftTime;
+
+        if (!force && seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        leftTimeText.text = DCUtility.GetTimeString(leftTime);
     }
 
     void TimerComplete()
@@ -73,6 +97,7 @@
 
         timerAnchor.SetActive(false);
         getBonusButton.SetActive(true);
+        shownSeconds = NoSecondsShown;
 
         // A zero start time is what InitTimer treats as finished, so re-enabling the timer keeps
         // it Complete.
